Every time the About box is opened, it creates a new bold font for its title, and nothing ever releases that font. The form's disposal only cleans up its component container and leaves the font for the finalizer. Because the box is built and thrown away on each opening, repeated use leaves native font resources lingering. The box is also not released at all if showing it fails. I want the title font to belong to the dialog and to be released together with it, even when showing it goes wrong. What the box displays and returns must stay exactly as it is.

Opening the About box always follows the same steps. `ShowBox` builds a fresh `AboutForm`, calls `ShowDialog`, and then calls `Dispose`. The main form and the dialog tests both open the box this way, so every opening builds a new form. That makes the work in the constructor and in `InitializeComponent` the path that repeats.

Almost everything in that path is cheap managed work, plus a few `Utility.RLang` lookups. The one costly item is the title label's font. `InitializeComponent` assigns `new System.Drawing.Font(this.Font.FontFamily, 12F, System.Drawing.FontStyle.Bold)` straight to `label1.Font`, and the form keeps no reference to it anywhere else.

A WinForms control does not take ownership of a font assigned to its `Font` property. Disposing the label, or the form that contains it, leaves that font alive. The form's `Dispose(bool)` override only disposes `components`, which never holds the font, and then defers to the base class. So the bold font outlives the dialog. Its native handle is released only when the garbage collector finalizes it.

Take an example. If the box is opened and closed ten times in a session, ten bold fonts are created today, and none of them is released when its dialog closes. How many stay alive depends on when the finalizer thread runs. After the change, each font is released in the same `Dispose` call that tears down its box. With the box being modal, at most one of them exists at any moment.

The second weakness sits in `ShowBox`. `ShowDialog` and `Dispose` are two plain statements in a row. If `ShowDialog` throws, the form is never disposed, and neither is anything it holds. Wrapping the call in try/finally makes disposal certain without changing what a normal call does. Callers do not use any return value, and `ShowBox` still returns nothing. An exception from `ShowDialog` still reaches the caller exactly as it does now. The only difference is that the box is cleaned up first.

To give the form ownership, I keep the font in a private field, `titleFont`, and assign that field to `label1.Font` in `InitializeComponent`. The constructor arguments stay identical, so the title looks the same: the form's font family, 12 points, bold.

`Dispose(bool)` then releases the field when `disposing` is true, and sets it to null so a second dispose does nothing. I release it after `base.Dispose(disposing)`, not in the existing block before it. The base call is what disposes the child controls. If the font went first, `label1` would still hold a disposed font for a short moment, and any paint or measure during teardown could fail. Once the base call returns, no live control refers to it.

On the finalizer path, where `disposing` is false, I leave the font alone. At that point the font may already have been finalized itself, and touching managed objects there is wrong anyway.

The code suggests two other options, and I reject both. One is to add the font to `components`, so the existing `components.Dispose()` would cover it. But `components` is never created in this form: `InitializeComponent` never assigns it, so it stays null. Using it would mean creating a container just to hold one object, which makes the code harder to follow than a single owned field.

The other option is one static bold font shared by every opening. That would remove the allocation altogether. It would also tie one font to the whole process, and make the form depend on whatever `this.Font.FontFamily` happened to be on the first opening. Per-instance ownership with deterministic release keeps the form self-contained and fixes the actual defect, which is the missing release.

Some edge cases need checking. Nothing else in this class reassigns `label1.Font`, so the field and the label always point to the same object until disposal. A double `Dispose` is harmless because of the null check. The constructor's `RLang` calls and the `" V"` plus `Utility.GetVersion()` suffix are untouched, so the localized title, labels and button text come out exactly as before. `btnOk` is still the accept button with `DialogResult.OK`, so the dialog tests that answer the box through `Ui.On<AboutForm>` should behave the same. I also update the header comment to say that `ShowBox` disposes the box even if showing it fails, and that the title font is released with the box. I add a short Chinese summary on the new field, to match the existing doc comments.

For a test, I would open and close the box repeatedly through the existing `Ui.Answer`/`Ui.On<AboutForm>` pattern, and check that each opening still shows a bold 12-point title. I would also capture `label1.Font` from inside the handler and confirm that, once `ShowBox` returns, the font is unusable. Calling something that needs the native handle, such as `GetHeight()`, on a disposed font throws. That check probably needs the font reached through the form's controls by name, since the field is private.

@@ -1,7 +1,8 @@
 /*
  * Modal about box: the constructor passes each designer text to Utility.RLang as its second
  * argument and uses the result, adding " V" plus Utility.GetVersion to the version label. ShowBox
- * shows the box and disposes it once it closes; the OK button is the accept button and returns
+ * shows the box and disposes it once it closes, even if showing it fails; the bold title font is
+ * owned by the box and released together with it. The OK button is the accept button and returns
  * DialogResult.OK.
  */
 using System;
@@ -18,11 +19,18 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnOk;
+		/// <summary>
+		/// 标题字体: 由本窗体创建, 随窗体一起释放
+		/// </summary>
+		private System.Drawing.Font titleFont;
 
 		public static void ShowBox() {
 			var box=new AboutForm();
-			box.ShowDialog();
-			box.Dispose();
+			try {
+				box.ShowDialog();
+			} finally {
+				box.Dispose();
+			}
 		}
 
 		public AboutForm() {
@@ -40,6 +48,12 @@
 				}
 			}
 			base.Dispose(disposing);
+			if (disposing) {
+				if (titleFont != null) {
+					titleFont.Dispose();
+					titleFont = null;
+				}
+			}
 		}
 
 		private void InitializeComponent() {
@@ -50,7 +64,8 @@
 			// 
 			// label1
 			// 
-			this.label1.Font = new System.Drawing.Font(this.Font.FontFamily, 12F, System.Drawing.FontStyle.Bold);
+			this.titleFont = new System.Drawing.Font(this.Font.FontFamily, 12F, System.Drawing.FontStyle.Bold);
+			this.label1.Font = this.titleFont;
 			this.label1.Location = new System.Drawing.Point(12, 18);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(236, 24);
